Dragging a character along the edge of the selector area makes it flip between the selection panel and the scene on every drag step that crosses the border, because each crossing triggers an immediate move. We want an optional minimum time between two such moves, adjustable per character in the inspector and from code. While that time runs, the character stays on the side it is on and the drag keeps working. The first crossing must still respond at once, a state reset must forget earlier moves, and characters that leave the option alone must behave exactly as today.

The drag handler asks CameraControll whether the pointer is over the selector area and acts on the answer immediately. With auto switching on, a panel character whose pointer is outside the area goes straight to MoveCharacterToGame, and a scene character whose pointer is inside goes straight to MoveCharacterToGui. Nothing remembers when the previous move happened, so the decision rests only on m_InGui and the current pointer position.

That is fine for a decisive drag, but weak at the border. A finger resting on the edge easily gives positions that alternate between inside and outside, and each alternation is a full move between panel and scene. CharacterSelection takes part in those moves, so each one probably rearranges the panel as well as the character. The visible result would be flicker, and the cause is that a single pointer sample is enough to reverse the previous decision.

I want a cooldown: once a drag has moved the character, the next drag move has to wait a configurable number of seconds. The obvious alternative is a dwell time, where the pointer must remain on the other side for a while before anything moves. It delays every crossing, including the clear ones, and it needs to know when a drag is interrupted, otherwise a half-finished wait leaks into the next drag. A cooldown needs only the time of the last move, which simply gets older between drags.

A distance margin around the area is the other candidate. The handler only receives a yes or no from IsInSelectorArea, so a margin would mean changing CameraControll or guessing the units of mousePosition. Time avoids both. I read Time.unscaledTime so that the wait does not stretch or freeze if the game changes its time scale while a character is held.

Take a cooldown of 0.25 and a panel character with no earlier move. At 10.00 seconds the pointer leaves the area and the character goes to the scene, under the present lines and the new ones alike. At 10.02 the pointer slips back inside. Today that calls MoveCharacterToGui at once. With the cooldown, 0.02 is less than 0.25, so the character stays in the scene. If the pointer is still inside at 10.30, the elapsed 0.30 is enough and the move to the panel happens then.

The opposite direction needs more care, because a panel character outside the area has so far always been moved and therefore has no waiting behaviour. Continue the example: the character enters the panel at 10.30 and the pointer leaves at 10.40. Only 0.10 has passed, so something has to handle that step. I pass it to CharacterSelection.ActionStay, the call a panel character already gets while inside the area. The selection should cope with a position outside the area, since it also receives every step when auto switching is off. At 10.56 the wait is over and the character moves to the scene. A scene character that waits over the area needs nothing extra, because base.ActionStay has already run for that step.

The default has to be zero, and zero has to mean today's behaviour exactly. The check compares elapsed time with the cooldown using greater than or equal, so even two steps with the same time value pass, as 0 is not less than 0. The stored time starts at negative infinity, which makes the elapsed time infinite and lets the first crossing through whatever the cooldown is. Starting from 0 instead would wrongly hold back a character dragged in the first moments after launch.

When to record the time matters because the two move methods are virtual, and CharacterNoGuiBase overrides both. An override may well decline to enter the panel and leave m_InGui as it was. If I started the cooldown on every attempt, such a class would see its override called once per interval instead of on every step. So I compare m_InGui before and after the call and record the time only when the flag really changed. A declined move costs nothing and the override keeps being asked as it is now.

I keep the recording in the drag path rather than in MoveCharacterToGame and MoveCharacterToGui themselves. CharacterSelection calls MoveCharacterToGui directly, and such a move is not a reaction to a jittering pointer. Starting a wait there could make a character feel stuck when the player grabs it right afterwards. Leaving the bodies of those methods alone also means that overrides need not know about the cooldown.

ResetState already puts m_InGui back to false, and it should forget the last move too; otherwise a character that is reset and used again shortly afterwards could ignore its first crossing. The configured length is a setting and not state, so a reset leaves it in place. For code that configures characters at runtime I add a setter beside SetAutoGuiGameMoving, and it clamps negative values to zero. A negative number typed in the inspector is harmless, because the elapsed time is never below it.

One consequence deserves a check before anyone picks a non-zero value. If the player lets go during the wait, the character is still on its old side although the pointer is on the other. For a panel character the drop is then probably settled by CharacterSelection with a position outside the area, and I have to confirm that this ends sensibly. A short value keeps that window small, and with the default it never opens.

A test should drive ActionStay with alternating positions and pin down several things. With a zero cooldown every crossing moves the character. With 0.25 the first crossing moves it, a crossing 0.02 later does not, and one after 0.30 does. A waiting panel character still forwards its steps to CharacterSelection, ResetState makes the next crossing immediate, and a subclass that declines the panel is asked again on every step over the area.

@@ -1,7 +1,8 @@
 /*
  * Base for draggable characters. While dragged, a character switches between the selection panel
  * and the scene depending on whether the pointer is over the selector area, and it keeps m_InGui
- * in step with CharacterSelection. It can also build MagicAnimalMicroSaveData from its current
+ * in step with CharacterSelection. An optional cooldown limits how soon one such switch may follow
+ * another. It can also build MagicAnimalMicroSaveData from its current
  * head, clothes and prefab id, and then ask MagicAnimalManager to turn it into a magic animal or
  * back again.
  */
@@ -16,6 +17,16 @@
     protected bool m_AutoGuiGameChange = true;
     protected bool m_InGui = false;
 
+    /// <summary>
+    /// Seconds that must pass after a drag moved the character between panel and scene before a
+    /// drag may move it again. Zero allows a move on every drag step.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum seconds between two panel/scene switches while dragging. 0 = no limit.")]
+    protected float m_GuiGameSwitchCooldown = 0f;
+    // Negative infinity means "never switched", so the first switch is always allowed.
+    private float m_LastGuiGameSwitchTime = float.NegativeInfinity;
+
     protected override void Init()
     {
         base.Init();
@@ -31,35 +42,67 @@
 		base.ActionStay (mousePosition);
 
 		// With auto switching on, a panel character dragged outside the selector area moves to the
-		// game, and a game character dragged into the area moves to the panel. Otherwise a panel
-		// character keeps feeding drag steps to the selection, and a game character outside the
-		// area gets only the base handling.
+		// game, and a game character dragged into the area moves to the panel, unless the switch
+		// cooldown is still running. Otherwise a panel character keeps feeding drag steps to the
+		// selection, and a game character gets only the base handling.
 		bool selectorPosition = CameraControll.Instance.IsInSelectorArea(mousePosition);
 		if (m_AutoGuiGameChange == true)
 		{
 			//In gui
 			if (m_InGui == true)
 			{
-				if (selectorPosition == true)
+				// While the cooldown runs, the selection gets steps from outside the area too, as
+				// it does for every step when auto switching is off.
+				if (selectorPosition == true || IsGuiGameSwitchReady() == false)
 				{
 					CharacterSelection.Instance.ActionStay(mousePosition);
 				}
 				else
 				{
-					MoveCharacterToGame();
+					SwitchGuiGameByDrag(false);
 				}
 			}
 			else 
 			{
-				if (selectorPosition == true)
+				if (selectorPosition == true && IsGuiGameSwitchReady() == true)
 				{
-					MoveCharacterToGui();
+					SwitchGuiGameByDrag(true);
 				}
 			}
 		}
 		else 
 		{
 			CharacterSelection.Instance.ActionStay(mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// True when enough time has passed since the last drag switch for another one to happen.
+	/// </summary>
+	protected bool IsGuiGameSwitchReady()
+	{
+		// Unscaled time, so the cooldown does not depend on the game's time scale.
+		return Time.unscaledTime - m_LastGuiGameSwitchTime >= m_GuiGameSwitchCooldown;
+	}
+
+	private void SwitchGuiGameByDrag(bool toGui)
+	{
+		bool wasInGui = m_InGui;
+
+		if (toGui == true)
+		{
+			MoveCharacterToGui();
+		}
+		else
+		{
+			MoveCharacterToGame();
+		}
+
+		// The move methods can be overridden; a move that left the character where it was does not
+		// start the cooldown.
+		if (m_InGui != wasInGui)
+		{
+			m_LastGuiGameSwitchTime = Time.unscaledTime;
 		}
 	}
 
@@ -95,7 +138,16 @@
 	public override void ResetState()
 	{
 		base.ResetState();
+		m_LastGuiGameSwitchTime = float.NegativeInfinity;
 		m_InGui = false;
+	}
+
+	/// <summary>
+	/// Sets the minimum seconds between two drag switches; negative values count as zero.
+	/// </summary>
+	public void SetGuiGameSwitchCooldown(float seconds)
+	{
+		m_GuiGameSwitchCooldown = Mathf.Max(0f, seconds);
 	}
 
 	public void SetAutoGuiGameMoving(bool e)
